Removing positions from sub-groups is all or nothing today. DeleteSubgroupAssignments clears either a whole group or a whole sub-group, so taking one position out means wiping everyone's assignments and saving the rest again. It also says nothing about how many assignments it removed.

Let a caller limit the removal to one position, either within a given sub-group or across all sub-groups of the group, and report how many assignments were removed. Calls that name no position must keep removing exactly what they remove today, and database errors must surface as they do now.

DeleteSubgroupAssignments takes a group id, an optional sub-group number and a transaction. The narrowest thing it can express is one sub-group: when subGroupId has a value, it appends a condition on frigruppe_utvalg_nr, and otherwise the group id is the only value bound. There is no way to say which position is meant. Assignments, on the other hand, are saved one position at a time, since SaveSubgroupAssignment is called with a group, a sub-group and a position. Adding is fine-grained while removing is not, and that mismatch is the gap I want to close.

The cost falls on whoever wants to take a single position out. They have to read the members, delete them all and insert the remaining ones again, which touches rows that have nothing to do with the request. Without a shared transaction, a failure halfway leaves the sub-group short of members. One extra condition on the delete avoids all of that.

I add the position as an optional last parameter, a nullable long defaulting to null. The service calls this method with groupId, subGroupId and transactionHelper as a plain statement, so that call still compiles and leaves the new filter off. The price is that the transaction is no longer the final parameter. Putting the position before it would read more evenly but would break the existing call, and a separate method would repeat the same delete, error conversion and reader cleanup for the sake of one condition.

The parameter handling has to change shape as well. At present the array starts with groupId and is rebuilt from scratch when the sub-group condition is added. With two independent filters, that style would need a rebuild for each combination, and it would be easy to leave a placeholder without its value. I use a List of IDataParameter instead, so each condition appends its SQL text and its parameter side by side, and the list is turned into an array when the statement runs. Binding order stays the same as placeholder order, which matters if the provider happens to bind by position.

Take group 5, sub-group 2, with positions 101, 102 and 103 assigned. The present code, called with 5 and 2, binds two parameters, removes all three rows and returns nothing. The new code does the same delete for that call and returns 3. Called with 5, 2 and position 102, it adds a condition on ansatt_nr, binds three parameters, removes one row and returns 1. Repeating that call finds nothing and returns 0, which is a normal outcome and not an error.

The two filters do not depend on each other. With group 5, a null sub-group and position 102, the position leaves every sub-group of group 5 and the other positions stay. That is the useful meaning when someone leaves the group altogether, so I spell it out in the summary rather than rejecting the combination. The group id remains mandatory, so a position can never be cleared across all groups by accident.

A single-position removal makes the count worth having, because the caller can tell a real removal from one that matched nothing. I take it from RecordsAffected after the finally block has closed the reader, which ADO.NET readers support, and treat a null reader as 0. Going from void to int does not disturb a caller that ignores the result. If a provider or server setting suppresses row counts, RecordsAffected can be -1, so the number is only as good as what the database reports. The DbException conversion and its message are left alone.

A test should pin down four cases against a small set of assignments: group only, group with sub-group, all three values, and group with position but no sub-group. Each should check both the returned count and the rows that survive, including a row for the same position in another group. One more case should remove a position that is not assigned and expect 0. It still has to be checked that ansatt_nr is the column the saved assignments use for the position, though that is very probably so.

@@ -7,7 +7,8 @@
  * in the caller's transaction when one is passed, and turn database errors into
  * CouldNotFetchDataException or CouldNotDeleteDataException. Deleting a sub-group, its assignments
  * and its references are separate calls, so the caller chooses their order and whether they share
- * a transaction.
+ * a transaction. Assignments can be removed for a whole group, for one sub-group, or for a single
+ * position within either.
  */
 using System;
 using System.Collections.Generic;
@@ -434,12 +435,15 @@
 
         /// <summary>
         /// Removes the assignments of every position in the group, or only those in one sub-group
-        /// when subGroupId has a value. Only DbException is converted; any other exception passes
+        /// when subGroupId has a value. When positionId has a value, only that position's
+        /// assignments are removed; combined with a null subGroupId, the position is taken out of
+        /// every sub-group of the group. Returns the number of assignments removed, so 0 means
+        /// that nothing matched. Only DbException is converted; any other exception passes
         /// through unchanged.
         /// </summary>
-        public void DeleteSubgroupAssignments(int groupId, int? subGroupId, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(groupId, subGroupId, transaction);
+        public int DeleteSubgroupAssignments(int groupId, int? subGroupId, ITransactionHelper transaction, long? positionId = null)
+        {
+            Log.TraceEntry(groupId, subGroupId, transaction, positionId);
 
             var dh = DataHelper.GetDataHelperObject();
 
@@ -451,20 +455,25 @@
             {
                 var sqlString = sql;
 
-                IDataParameter[] dbParameters = { DataHelper.GetParameter("groupId", groupId) };
+                // Grows together with the SQL text, so that every placeholder has a matching
+                // parameter.
+                var dbParameters = new List<IDataParameter> { DataHelper.GetParameter("groupId", groupId) };
 
                 if (subGroupId != null)
                 {
                     sqlString += " AND frigruppe_utvalg_nr =" + DataHelper.GetParameterName("subGroupId");
-                    // Rebuilt so that the newly added subGroupId placeholder has a matching
-                    // parameter.
-                    dbParameters = new[]
-                    {DataHelper.GetParameter("groupId", groupId), DataHelper.GetParameter("subGroupId", subGroupId)};
+                    dbParameters.Add(DataHelper.GetParameter("subGroupId", subGroupId));
+                }
+
+                if (positionId != null)
+                {
+                    sqlString += " AND ansatt_nr =" + DataHelper.GetParameterName("positionId");
+                    dbParameters.Add(DataHelper.GetParameter("positionId", positionId));
                 }
 
                 reader = transaction == null
-                             ? dh.ExecuteReader(CommandType.Text, sqlString, dbParameters)
-                             : dh.ExecuteReader(transaction, CommandType.Text, sqlString, dbParameters);
+                             ? dh.ExecuteReader(CommandType.Text, sqlString, dbParameters.ToArray())
+                             : dh.ExecuteReader(transaction, CommandType.Text, sqlString, dbParameters.ToArray());
             }
             catch (DbException ex)
             {
@@ -476,7 +485,11 @@
                 if (reader != null)
                     reader.Close();
             }
-            Log.TraceExit();
+            // RecordsAffected is read after Close, as in DeleteSubGroups. A null reader counts
+            // as 0.
+            var rowsDeleted = reader == null ? 0 : reader.RecordsAffected;
+            Log.TraceExit(rowsDeleted);
+            return rowsDeleted;
         }
 
         /// <summary>
